The client tests check the browser preview, switching games and per-game history, but each path is only tried once. Only Yukon is ever previewed, so a game whose layout fails or leaves the old preview up would pass. Only one switch of game is tested, so a second switch that overwrites or loses the earlier record would pass. The history is only checked for Spider with a small data set, so mixed-up ordering or an unplayed game getting rows would pass. I want coverage for all three: every game, a second switch, and both sides of the history filter.

The browser test builds a GameBrowserViewModel, checks the row list against the pack, and selects exactly one row, Yukon. It then asserts that the preview's visual is named "Yukon" and that its GameCanvas has at least one pile. That shows selection works for one game in one state. It says nothing about the other games in the pack. Each of them builds its own layout, and any of them could come out empty or throw. It also never selects a second row. So a preview that is built once and never replaced would still pass.

I want a separate fact that walks every row of browser.Games in turn and asserts two things each time: the preview carries that row's Name, and its canvas has piles. I keep it apart from the existing test rather than looping inside it. The existing test pins one concrete row's columns, and mixing the two would make a failure harder to read. Comparing against row.Name, not a fixed string, means the loop needs no list of names. The first test already shows that a row named "Yukon" previews as "Yukon", which supports using Name as the expected value. I take a ToList of the rows before looping so that selecting cannot change the sequence while it is being walked. With the current lines, selecting Spider after Yukon is never tried. With the new fact, a preview stuck on "Yukon" fails on the first row whose name differs.

The shell test checks a cancelled browser and then one real switch to Spider. It ends by asserting that Records.Single() belongs to the first game. Single is right for that moment, but it is the only switch. The record is written for the game being left. A switch from an already-switched game is the case where a shell might record the wrong game: the original again, or the new one instead of the one left. It might also replace the earlier record rather than append. So I keep the Single assertion as it is and continue the same scenario. I capture the Spider game, set Choose to "Yukon", and select again. Then I assert that Yukon is current and that the record ids are the first game's id followed by Spider's, in that order.

The ids are compared as a sequence built with new[], so an element's type is whatever Descriptor.Id is. No assumption about it is needed. Say the first game is some game A. Today the test stops at Records = [A]. The new lines require [A, Spider] after the second switch. A shell that wrote the new game's id would give [A, Yukon]. A shell that overwrote the record would give [Spider]. Both fail. If A happened to be Yukon, the chain would still be valid. The current game at the second switch is Spider, not Yukon, so the choice is a real change.

The history test stores Spider 7, Spider 8 and Yukon 9, in that order. Because the Yukon play comes last, a filter that simply truncated after the first non-matching record would still give [7, 8]. The stated intent is "in the order they were stored". So I interleave the data: Spider 7, Yukon 9, Spider 8. The expected Spider table stays [7, 8] with outcomes ["Won", "Abandoned"]. The first-row Moves and Time check on 30 and four minutes still holds, since the first stored Spider play is unchanged. The comment above the stores must mention the interleaving, or it reads as though the order were incidental.

The same stored data seen from Yukon is the mirror check. A GameHistoryViewModel built for yukon must show exactly game number 9 with outcome "Lost". Under the present lines nothing checks that the filter works for a game other than Spider. A filter that compared against a fixed id, or returned everything, is only half caught today. I reuse the same storage instead of a fresh fixture, so both views read identical records.

The other side is a game with no plays at all. I add a fact that stores one Yukon play and then opens Spider's history. It asserts that HistoryTable is empty. Each test instance gets a fresh ClientFixture whose storage starts empty, so the only record present is Yukon's. A view that showed every record when none matched, or a shared table that kept rows from elsewhere, would fail here. I use Assert.Empty, which only needs HistoryTable to be enumerable. The existing test already enumerates it with Select.

The header comment lists what the file checks: the browser, SelectGame and the history view. It should also mention the preview of every game, now that the file claims that coverage. Nothing else in it becomes false. The note about the fixture and the "Client" collection still applies to the new facts, since they use the same _fixture field and class.

No existing assertion is loosened or removed. The Single check in the shell test stays before the new switch. The Yukon column check and the single-preview check stay as they are. The only change to existing data is the order of the three stores, and every existing expectation already holds under the new order. Everything the new lines call is already used in the file the same way: the view model constructors, Games, SelectedGame, Preview, CurrentGame, SelectGame, Choose, Records, AugmentHistory and HistoryTable. Where I rely on the shell appending to Records in call order, that is probably how the storage behaves, given that the history test already expects stored order to be kept.

@@ -1,6 +1,7 @@
 /*
- * Checks the game browser, the shell's SelectGame command and the per-game history view against
- * the demo pack. Each test instance gets a new ClientFixture, so its in-memory storage starts
+ * Checks the game browser and the preview of every game in it, the shell's SelectGame command
+ * and the per-game history view against the demo pack. Each test instance gets a new
+ * ClientFixture, so its in-memory storage starts
  * empty and IoC resolves into it. The shared "Client" collection keeps xUnit from running these
  * classes in parallel while they swap that static resolver.
  */
@@ -41,6 +42,21 @@
         }
 
         [Fact]
+        public void EveryGameInTheBrowserBuildsItsOwnPreview()
+        {
+            var browser = new GameBrowserViewModel(_packages, _fixture.Storage, new SeededSequence(1));
+
+            // Each row, selected in turn, must replace the preview with its own game laid out on a
+            // canvas; a preview left over from the row before would still carry the old name.
+            foreach (var row in browser.Games.ToList())
+            {
+                browser.SelectedGame = row;
+                Assert.Equal(row.Name, browser.Preview.GameVisual.DisplayName);
+                Assert.NotEmpty(((GameCanvas)browser.Preview.GameVisual.Canvas).Piles);
+            }
+        }
+
+        [Fact]
         public void PlayingTheChosenGameMakesItCurrentAndRecordsTheOneLeft()
         {
             var windows = new ClientFixture.AnsweringWindowManager();
@@ -62,6 +78,14 @@
             shell.SelectGame();
             Assert.Equal("Spider", shell.CurrentGame.DisplayName);
             Assert.Equal(first.Descriptor.Id, _fixture.Storage.Records.Single().GameId);
+            var spider = shell.CurrentGame;
+
+            // Leaving Spider for Yukon must append a second record, for Spider, after the first
+            // one rather than replace it or record the game being entered.
+            windows.Choose = "Yukon";
+            shell.SelectGame();
+            Assert.Equal("Yukon", shell.CurrentGame.DisplayName);
+            Assert.Equal(new[] { first.Descriptor.Id, spider.Descriptor.Id }, _fixture.Storage.Records.Select(record => record.GameId));
         }
 
         [Fact]
@@ -70,11 +94,11 @@
             var games = PackTests.Games();
             var spider = games.Single(game => game.DisplayName == "Spider");
             var yukon = games.Single(game => game.DisplayName == "Yukon");
-            // Three plays across two games; only Spider's two must reach the table, in the order
-            // they were stored.
+            // Three plays across two games, with Yukon's stored between Spider's two; only
+            // Spider's two must reach the table, in the order they were stored.
             _fixture.Storage.AugmentHistory(new RecordOfPlay { GameId = spider.Id, GameNumber = 7, TotalMoves = 30, Duration = TimeSpan.FromMinutes(4), Outcome = GameOutcome.Won });
+            _fixture.Storage.AugmentHistory(new RecordOfPlay { GameId = yukon.Id, GameNumber = 9, Outcome = GameOutcome.Lost });
             _fixture.Storage.AugmentHistory(new RecordOfPlay { GameId = spider.Id, GameNumber = 8, Outcome = GameOutcome.Abandoned });
-            _fixture.Storage.AugmentHistory(new RecordOfPlay { GameId = yukon.Id, GameNumber = 9, Outcome = GameOutcome.Lost });
 
             var history = new GameHistoryViewModel(_fixture.Storage, spider);
 
@@ -83,6 +107,26 @@
             // TotalMoves and Duration of the first stored play surface as Moves and Time on the
             // first row.
             Assert.Equal(new object[] { 30, TimeSpan.FromMinutes(4) }, new object[] { history.HistoryTable[0].Moves, history.HistoryTable[0].Time });
+
+            // The same storage seen from Yukon holds its one play only.
+            var yukonHistory = new GameHistoryViewModel(_fixture.Storage, yukon);
+            Assert.Equal(new[] { 9 }, yukonHistory.HistoryTable.Select(play => play.GameNumber));
+            Assert.Equal(new[] { "Lost" }, yukonHistory.HistoryTable.Select(play => play.Outcome));
+        }
+
+        [Fact]
+        public void TheHistoryOfAGameNeverPlayedIsEmpty()
+        {
+            var games = PackTests.Games();
+            var spider = games.Single(game => game.DisplayName == "Spider");
+            var yukon = games.Single(game => game.DisplayName == "Yukon");
+            // Storage starts empty for each test, so the only record is Yukon's; Spider's table
+            // must show none of it.
+            _fixture.Storage.AugmentHistory(new RecordOfPlay { GameId = yukon.Id, GameNumber = 3, Outcome = GameOutcome.Won });
+
+            var history = new GameHistoryViewModel(_fixture.Storage, spider);
+
+            Assert.Empty(history.HistoryTable);
         }
     }
 }
